The dictionary window always lists every entry, one key row and one value row at a time, so finding one key in a large dictionary means waiting for the rows and scrolling through them. Let the user narrow the list by typing part of a key, ignoring case, and optionally match on values too. While a filter is set, the count should show matches and total. Entries keep their real dictionary position, a refresh keeps the filter, newly initialized windows start unfiltered, and one call from a button clears it. Windows whose prefab has no filter controls must behave as today.

The window takes a snapshot of the dictionary through GetKeysAndValues and then hands it to PopulateDictionary, whose loop runs from zero to keys.Count with no condition at all. Every entry becomes a key row and a value row, and the coroutine yields after each. That keeps a single frame cheap, but it also means that a dictionary of a thousand entries needs about two thousand frames before its last value appears. At sixty frames per second that is over half a minute, and after that the user still has to scroll to the one key of interest.

So the need is not faster drawing but drawing less. Building several rows per frame would shorten the wait and leave the scrolling as it is, while giving up the smoothness that the per-frame yield is there for. Paging would limit the rows, but the user would have to know which page a key falls on, and a dictionary gives no useful order for guessing that. What a person inspecting a dictionary usually knows is some part of the key, so a text filter fits the job best.

I want the filter to decide which entries get rows before any row exists. The alternative is to build all rows and hide those that don't match, which keeps the full wait and fills the pool with objects nobody looks at. Instead I collect the positions of matching entries into shownEntries right after the snapshot, and the coroutine walks that list. Entries that don't match cost no frame.

The position matters. CreateKey and CreateValue receive an index along with the object, and the row component probably uses it to find the entry again when a value is edited. If I copied the matches into shorter lists and numbered them from zero, a filtered row could point at a different entry. Storing original positions and reading i from shownEntries keeps both calls in the loop body exactly as they are, with the index meaning what it means today.

Take a dictionary with the keys player_hp, player_mp and enemy_hp and the values 100, 50 and 80. At present CountText reads 3 and six rows are made, with indices 0, 1 and 2. With the filter text ENEMY, the new code puts only position 2 in shownEntries, makes one key row and one value row, both with index 2, and CountText reads 1 / 3. MiniVal still reads (C)3, because the minimized label describes the dictionary and not the current search.

With the text 50 on the same data, no key matches, so the list is empty and the count reads 0 / 3, which tells the user that the dictionary has entries but none of them fit. Turning on the value toggle makes position 1 match through its value and the count becomes 1 / 3. I leave value matching behind a toggle because short numbers would otherwise pull in many unrelated entries when the user is really looking for a key.

Matching uses ToString on the key or value and an ordinal, case-insensitive search. Ordinal comparison avoids results that depend on the machine's culture, which matters little for prose but a lot for identifiers. A null value is treated as the text null, so those entries can be searched for, and a ToString that itself returns null simply doesn't match. Types that don't override ToString are matched by their type name; that is a weak filter, but it is predictable. I don't trim the typed text, since keys may contain spaces.

When the filter changes, the drawing in progress has to stop, or two coroutines would add rows to the same container. RefreshDictionary uses StopAllCoroutines and then starts the existence check again. Calling it for each typed character would restart that check each time, and if the check waits before looking, steady typing could keep putting it off. I therefore keep the coroutine returned by StartCoroutine in _populateRoutine and stop only that one.

After stopping, the rows go back through ReturnValObjsToPool and CheckTypeAndCreate runs again, the same sequence a refresh ends with. I considered filtering the old snapshot without reading the dictionary again. The trouble is that a value edited in a row since the snapshot would probably reappear with its old content. Reading again avoids that, at the cost of one more enumeration, and it makes the comment about late entries slightly wrong, so that comment now mentions filter changes as well.

I react to onValueChanged and not to the end of editing. The end-of-edit event also fires when an input field is being disabled, and starting a coroutine on a window that is closing would give an error. Reacting to each character can discard rows that were just drawn, but only the few that the coroutine had time to make, and they return to the pool. Flipping the toggle while no text is set changes nothing on screen, so it doesn't redraw.

The controls have to be optional. The main class gets the component and calls Initialize with six arguments, and prefabs already set up have nothing assigned to the new public fields. Initialize keeps its signature, and the setup step skips whichever control is missing. Without an input field _filterText stays null, every position goes into shownEntries, and the count text is the plain number, so such a window draws the same rows in the same order as before.

A window object may be initialized more than once, probably because windows are pooled like rows are. The setup therefore removes its listener first, clears the text while nothing is listening, and then adds the listener once. Without that order, clearing the text could trigger a redraw in the middle of Initialize, and a second initialization would leave the handler attached twice. The toggle keeps the state it has, as it is a preference and hides nothing by itself.

A refresh doesn't touch _filterText, so it rereads the dictionary and applies the same filter, which is what someone watching a few keys wants. ClearDictionaryFilter is public so that a button can call it; it only empties the input field and lets the normal change handler do the redraw. One thing still has to be checked in the editor: that rows taken from the pool end up in the right order under the container after several filter changes, as that depends on how the pool parents returned rows.

A test should pin down the original index above all: filter three entries to the last one and assert that both rows are initialized with index 2. Beyond that it should cover matching that ignores case, a null value with the toggle on, the count text with and without a filter, and a refresh that keeps the filter. Changing the text halfway through drawing should leave only rows for the new matches, and a window without the two controls should show every entry and a plain count.

@@ -24,6 +24,12 @@
       public GameObject ValuesContainer;
       public Text MiniVal;
 
+      [Header("Dictionary Filter Props (optional)")]
+      [Tooltip("Only entries whose key contains this text are shown. Leave unassigned to go without a filter.")]
+      public InputField FilterInput;
+      [Tooltip("When on, entries whose value contains the filter text are shown too.")]
+      public Toggle FilterValuesToggle;
+
 
       //object pooling
       private List<GameObject> dictKeyObjs = new List<GameObject>();
@@ -32,6 +38,21 @@
       //dictionary
       private List<object> keys = new List<object>();
       private List<object> values = new List<object>();
+
+      //filtering
+      /// <summary>
+      /// Text typed into the filter; null or empty shows every entry.
+      /// </summary>
+      private string _filterText;
+      private bool _filterValues;
+      /// <summary>
+      /// Positions in keys and values of the entries that pass the filter, in dictionary order.
+      /// </summary>
+      private List<int> shownEntries = new List<int>();
+      /// <summary>
+      /// The latest row creation, kept so a filter change can stop it alone.
+      /// </summary>
+      private Coroutine _populateRoutine;
 
       public void Initialize(System.Reflection.FieldInfo finfo, object dictObj, string fieldName,
          string path, UnityEngine.Object dataObj, VELTEREL_EasyTesting.FieldType fieldType) {
@@ -47,6 +68,8 @@
          PathText.text = path;
          TypeText.text = _listType.ToString();
 
+         SetupFilterControls();
+
          StartFieldExistenceCheck();
          CheckTypeAndCreate();
       }
@@ -68,13 +91,17 @@
          IDictionary dict = (IDictionary)_dictObj;
          count = dict.Count;
          // The snapshot is taken before the coroutine starts, so entries added later appear only
-         // after a refresh.
+         // after a refresh or a filter change.
          GetKeysAndValues(dict);
+         CollectShownEntries();
          // The count text below is set at once, before the coroutine has drawn any rows.
-         StartCoroutine(PopulateDictionary());
-
-         //display count
-         CountText.text = count.ToString();
+         _populateRoutine = StartCoroutine(PopulateDictionary());
+
+         //display count, with the number of matches in front while a filter is set
+         if (IsFilterSet())
+            CountText.text = shownEntries.Count.ToString() + " / " + count.ToString();
+         else
+            CountText.text = count.ToString();
          MiniVal.text = "(C)" + count.ToString();
       }
 
@@ -92,11 +119,48 @@
             values.Add(val);
       }
 
+      private bool IsFilterSet() {
+         return !string.IsNullOrEmpty(_filterText);
+      }
+
+      //find the entries that pass the current filter
+      private void CollectShownEntries() {
+         shownEntries.Clear();
+
+         // Original positions are stored, so a filtered row still carries the index of its entry
+         // in the dictionary.
+         for (int i = 0; i < keys.Count; i++) {
+            if (MatchesFilter(i))
+               shownEntries.Add(i);
+         }
+      }
+
+      private bool MatchesFilter(int index) {
+         if (!IsFilterSet())
+            return true;
+
+         if (ContainsFilterText(keys[index]))
+            return true;
+
+         return _filterValues && ContainsFilterText(values[index]);
+      }
+
+      private bool ContainsFilterText(object entry) {
+         // Null values can be searched for by typing "null".
+         string text = entry == null ? "null" : entry.ToString();
+         if (text == null)
+            return false;
+
+         return text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
       //generate dictionary's elements ui
       private IEnumerator PopulateDictionary() {
          // One row is built per frame so large dictionaries do not stall a single frame; a key row
          // always comes before its value row.
-         for (int i = 0; i < keys.Count; i++) {
+         for (int n = 0; n < shownEntries.Count; n++) {
+            int i = shownEntries[n];
+
             CreateKey(i, keys[i]);
             yield return null;
 
@@ -158,6 +222,55 @@
          dictValueObjs.Clear();
       }
 
+      //hook up the filter controls, a window without them shows every entry
+      private void SetupFilterControls() {
+         _filterText = null;
+         _filterValues = false;
+
+         if (FilterInput != null) {
+            // Unhooked before the text is cleared, so a window initialized again neither redraws
+            // here nor ends up with the handler added twice.
+            FilterInput.onValueChanged.RemoveListener(OnFilterTextChanged);
+            FilterInput.text = string.Empty;
+            FilterInput.onValueChanged.AddListener(OnFilterTextChanged);
+         }
+
+         if (FilterValuesToggle != null) {
+            FilterValuesToggle.onValueChanged.RemoveListener(OnFilterValuesToggled);
+            _filterValues = FilterValuesToggle.isOn;
+            FilterValuesToggle.onValueChanged.AddListener(OnFilterValuesToggled);
+         }
+      }
+
+      private void OnFilterTextChanged(string text) {
+         _filterText = text;
+         RedrawEntries();
+      }
+
+      private void OnFilterValuesToggled(bool includeValues) {
+         _filterValues = includeValues;
+
+         //without a filter text the toggle has no effect on the entries
+         if (IsFilterSet())
+            RedrawEntries();
+      }
+
+      //draw the entries again, the field existence check keeps running
+      private void RedrawEntries() {
+         if (_populateRoutine != null)
+            StopCoroutine(_populateRoutine);
+
+         ReturnValObjsToPool();
+         CheckTypeAndCreate();
+      }
+
+      //show every entry again, can be called from a button
+      public void ClearDictionaryFilter() {
+         // Changing the text calls OnFilterTextChanged, which draws the entries.
+         if (FilterInput != null)
+            FilterInput.text = string.Empty;
+      }
+
       //refresh in the scene if the values are not updating
       public void RefreshDictionary() {
          //stop all the coroutines running currently, and start the existence check again
